Pressing the pause input while the pause menu is already open only jumps to the root screen, so a player deep in a submenu cannot resume in one press. Offer an opt-in inspector setting that makes that press close the whole menu, leaving today's behaviour as the default.

When showRoot is true, the present code assigns root to CurrentMenu and calls SetMenuShowing, with no regard to whether the menu is already open. That suits the first press. On a second press from a nested screen it takes the player back to the root screen, still paused, and at least one more input is needed to resume. Many players expect the pause button to work as a toggle.

I make this a public bool beside canShowMenu, off by default. Some scenes may rely on the jump to root, and the tests that set showRootInput to Pause and hideRootInput to Back never touch such a setting, so they keep what they get today. The new branch comes ahead of the existing one, which becomes its else case and keeps its body. Closing goes through SetMenuHiding, so the usual teardown happens in one place. Because that method deactivates only root, the open screen has to be switched off first, or a submenu would stay on screen after the game resumes.

One edge case is a project that maps show and hide to the same button. The hide step later in the same frame would then act on a menu that has just closed, and from a nested screen it would probably bring the previous one back. Setting hideRoot to false after closing prevents that. Closing still depends on showRoot, so it follows canShowMenu, which the tutorial code switches off and on; the field comment says so.

Take an audio screen opened from options, then a Pause press. Under the present lines root becomes active and the menu stays open. With the setting on, the audio screen is deactivated and the menu closes; with it off, the result is the same as now. A test should pin down both settings from a nested screen, a press on a closed menu with the setting on, which must still open root, and the shared-button case.

@@ -28,6 +28,13 @@
         public bool canShowMenu = true;
 
         /// <summary>
+        /// When set, the show input closes the whole menu if it is already open, from any screen.
+        /// Otherwise it jumps back to root. Closing this way needs canShowMenu, just as opening
+        /// does.
+        /// </summary>
+        public bool showInputClosesMenu = false;
+
+        /// <summary>
         /// Every assignment to CurrentMenu pushes onto this stack, including showing root again, so
         /// root can appear in it several times. Closing the menu never clears it.
         /// </summary>
@@ -119,7 +126,17 @@
                 }
             }
 
-            if (showRoot)
+            if (showRoot && showInputClosesMenu && _menuVisible)
+            {
+                // SetMenuHiding deactivates only root, so the open screen is switched off here.
+                CurrentMenu.gameObject.SetActive(false);
+                SetMenuHiding();
+
+                // Show and hide may share a button. The menu is closed now, so there is no back
+                // step left to take in this frame.
+                hideRoot = false;
+            }
+            else if (showRoot)
             {
                 // SetMenuShowing assigns root again, so each show pushes root twice.
                 CurrentMenu = root;
